Release headers that carry a pre-release label, such as "LSS 4.2.0-beta.1 (3.2.2025)", are not recognised, so the header and its notes are taken for text of the release above it. Comparing such versions is unreliable too: 4.10.0-beta.1 ranks below 4.9.0, and 4.2.0-beta.1 ranks above the finished 4.2.0.

Labelled headers should be recognised in every header form we accept. Existing callers should still get finished releases only, now with clean notes, and a caller should be able to ask for pre-releases as well. Comparison should rank labelled versions sensibly, and plain versions exactly as before.

The three patterns in TryParseVersionLine all demand exactly three dotted numbers after LSS, and then either a date in parentheses or the end of the line. A header like "LSS 4.2.0-beta.1 (3.2.2025)" has a hyphen where the pattern wants whitespace, so none of them matches and the line counts as ordinary text. The undated forms fail the same way, because the end anchor sits straight after the third number.

That matters because the lines between one header and the next become a release's note. An unrecognised header doesn't end anything. Take a text with 4.2.0 on top, then 4.2.0-beta.1, then 4.1.0. Today the 4.2.0 entry swallows the beta header and everything under it, and the list holds two entries. If the beta sits above every finished release instead, its lines belong to no entry and vanish.

CompareVersions has the matching gap. It hands both strings to Version.Parse, which rejects a component like "0-beta", and the catch then compares the raw strings. With "4.10.0-beta.1" against "4.9.0", the text comparison meets 1 against 9 in the second number and gives a negative result, though 4.10 is clearly later. That is precisely the mistake the numeric path exists to avoid.

The second wrong case is the label itself. For "4.2.0-beta.1" against "4.2.0" the shorter string is a prefix of the longer one, so the text comparison returns a positive value and claims the beta is newer than the finished version. Somebody running the beta would never be told about the final release, if the update check relies on this method, as it probably does.

I want a single definition of what a version in a header looks like, because the three patterns repeat the number part. VersionPattern holds it, with the optional label in a non-capturing group. That detail matters: the dated form reads the version from group 1 and the date from group 2, and a second capturing group in the version part would push the date along. As written, both group numbers hold, and 3.2.2025 is still parsed as before.

The label follows the familiar shape of dot-separated parts made of letters, digits and hyphens. So beta.1, rc-2 and alpha all pass, while "4.2.0-" with nothing behind the hyphen remains no header. A full line reading "LSS 4.2.0-something" inside a note now becomes a header, which is the point. A sentence that merely starts that way has further words after it and fails the end anchor.

The question that needs the most care is what ParseReleases returns by default. If it simply included every recognised header, callers that take the newest entry as the available update would probably start offering betas to everyone. That isn't a decision a parser should make quietly. So the one-argument method keeps listing finished releases only, and a second form takes a flag for callers that want pre-releases too.

Leaving an entry out must not mean ignoring its header, or its text would leak upwards again. I therefore let TryParseVersionLine accept the labelled line and skip it in ParseReleases just before the TimedNote is built. The header still marks the end of the note above it, and the lines below it aren't headers, so they are passed over until the next one. In the three-release example the default result has the same two captions as today, with the beta text gone from 4.2.0; with the flag set there are three entries, the middle one captioned 4.2.0-beta.1.

I prefer an extra overload to an optional parameter on the existing method. Both would let a plain call compile, but the overload also keeps the one-argument signature for anything that passes the method as a delegate. The alternative of filtering in each caller would spread knowledge of the label format around the program. TryParseVersionLine is public, and any other caller will see true for labelled lines, with the whole labelled version in its out parameter; I consider that the honest answer to its question.

For comparison I split off the label first and let Version.Parse handle the numbers, as it does now. SplitVersion reports no label unless the whole string fits the number-hyphen-label shape, and then it returns the string untouched. Plain versions thus reach Version.Parse exactly as before, including the two-part and four-part ones it accepts, and strings it cannot read still end in the existing catch. "4.2.0-" is among those, so its result doesn't move.

Only when the numbers tie do the labels decide. Two missing labels give 0, and a missing label ranks above any label, so "4.2.0-beta.1" against "4.2.0" becomes negative. "4.10.0-beta.1" against "4.9.0" is settled by the numbers and becomes positive, with the label never consulted.

Between two labels I compare part by part. Numeric parts compare as numbers, so beta.10 comes after beta.2, where the raw string comparison put it before. A numeric part ranks below a word, words compare without regard to case or culture, and when all shared parts agree the longer label is the later one. Ignoring case is deliberate, since release notes are written by hand and Beta.1 and beta.1 surely mean the same build. One limit remains: beta2 and beta10 are single words, so they compare as text, and anyone wanting numeric order has to put a dot before the number.

A number too long for a long fails TryParse and is treated as a word, which avoids an overflow and still gives a definite order. The comments need to follow as well: the summary on CompareVersions says any string that Version.Parse rejects falls back to text comparison, which stops being true for labelled versions, and the description at the top should mention what happens to pre-release headers. The download button in the new-version window only asks this class for an address and opens it, so it has no part in this.

Tests should pin the three-release text in both modes, checking that the 4.2.0 note holds no beta line and that the beta keeps its date when it is requested. Each header form needs a labelled case, plus "LSS 4.2.0-" being refused. For ordering I would check the chain 4.2.0-alpha, 4.2.0-beta.2, 4.2.0-beta.10, 4.2.0-rc.1, 4.2.0 in both argument orders, then 4.10.0-beta.1 over 4.9.0, and finally the plain 1.10.0 against 1.9.0 from the summary, which must stay positive.

@@ -2,7 +2,9 @@
  * Parses release-notes text into TimedNote entries, compares version strings, chooses a download
  * address for the current operating system and opens addresses with the system shell.
  * ParseReleases uses TryParseVersionLine to find header lines, and the lines between one header
- * and the next become that release's note. The global alias lets the class also be referred to as
+ * and the next become that release's note. A pre-release header, such as one for 4.2.0-beta.1, ends
+ * the note above it like any other header, but gets an entry of its own only when the caller asks
+ * for pre-releases. The global alias lets the class also be referred to as
  * VersionChecker.
  */
 global using VersionChecker = UpdateService;
@@ -15,7 +17,18 @@
 
 public sealed class UpdateService
 {
-    public static List<TimedNote> ParseReleases(string text)
+    // A pre-release label such as beta.1 or rc-2: letters, digits and hyphens, in parts separated
+    // by dots.
+    private const string LabelPattern = "[0-9A-Za-z-]+(?:\\.[0-9A-Za-z-]+)*";
+
+    // Three numbers with an optional label after a hyphen. The whole version is the only capturing
+    // group, so a pattern built from this one counts its own groups from two.
+    private const string VersionPattern = "(\\d+\\.\\d+\\.\\d+(?:-" + LabelPattern + ")?)";
+
+    // Lists finished releases only.
+    public static List<TimedNote> ParseReleases(string text) => ParseReleases(text, false);
+
+    public static List<TimedNote> ParseReleases(string text, bool includePreReleases)
     {
         List<TimedNote> releases = new List<TimedNote>();
         // The text is split on '\n' only. Any trailing '\r' is stripped by Trim before a line is
@@ -26,6 +39,13 @@
         {
             string line = lines[i].Trim();
             if (!TryParseVersionLine(line, out string version, out DateTime? date))
+            {
+                continue;
+            }
+
+            // The lines below a skipped header are no headers themselves, so the loop passes over
+            // them until the next release.
+            if (!includePreReleases && SplitVersion(version, out _, out _))
             {
                 continue;
             }
@@ -81,10 +101,10 @@
             return false;
         }
 
-        // Full form: LSS, whitespace, a three-part version, then a day.month.year date in
-        // parentheses. If the date fails to parse, the line still counts as a header and date
-        // stays null.
-        Match match = Regex.Match(line, "^LSS\\s+(\\d+\\.\\d+\\.\\d+)\\s+\\((\\d{1,2}\\.\\d{1,2}\\.\\d{4})\\)$");
+        // Full form: LSS, whitespace, a three-part version with an optional pre-release label, then
+        // a day.month.year date in parentheses. If the date fails to parse, the line still counts
+        // as a header and date stays null.
+        Match match = Regex.Match(line, "^LSS\\s+" + VersionPattern + "\\s+\\((\\d{1,2}\\.\\d{1,2}\\.\\d{4})\\)$");
         if (match.Success)
         {
             version = match.Groups[1].Value;
@@ -96,14 +116,14 @@
         }
 
         // Compact form with no space after LSS and no date.
-        match = Regex.Match(line, "^LSS(\\d+\\.\\d+\\.\\d+)$");
+        match = Regex.Match(line, "^LSS" + VersionPattern + "$");
         if (match.Success)
         {
             version = match.Groups[1].Value;
             return true;
         }
 
-        match = Regex.Match(line, "^LSS\\s+(\\d+\\.\\d+\\.\\d+)$");
+        match = Regex.Match(line, "^LSS\\s+" + VersionPattern + "$");
         if (match.Success)
         {
             version = match.Groups[1].Value;
@@ -115,7 +135,9 @@
 
     /// <summary>
     /// Null or empty sorts before any other value. For example, "1.10.0" against "1.9.0" parses to
-    /// versions and returns a positive value, because 10 &gt; 9 numerically. If either string fails
+    /// versions and returns a positive value, because 10 &gt; 9 numerically. A pre-release label is
+    /// split off first and decides only between equal numbers: "4.2.0-beta.2" sorts before
+    /// "4.2.0-beta.10", and both sort before "4.2.0". If the numbers of either string fail
     /// Version.Parse, the method falls back to a culture-sensitive string comparison.
     /// </summary>
     public static int CompareVersions(string first, string second)
@@ -135,14 +157,76 @@
 
         try
         {
-            Version firstVersion = Version.Parse(first);
-            Version secondVersion = Version.Parse(second);
-            return firstVersion.CompareTo(secondVersion);
+            SplitVersion(first, out string firstNumbers, out string firstLabel);
+            SplitVersion(second, out string secondNumbers, out string secondLabel);
+
+            Version firstVersion = Version.Parse(firstNumbers);
+            Version secondVersion = Version.Parse(secondNumbers);
+            int result = firstVersion.CompareTo(secondVersion);
+            return result != 0 ? result : CompareLabels(firstLabel, secondLabel);
         }
         catch
         {
             return first.CompareTo(second);
         }
+    }
+
+    // Returns true if the version carries a pre-release label. Otherwise numbers is the unchanged
+    // input and label is empty.
+    private static bool SplitVersion(string version, out string numbers, out string label)
+    {
+        Match match = Regex.Match(version, "^([^-]+)-(" + LabelPattern + ")$");
+        if (match.Success)
+        {
+            numbers = match.Groups[1].Value;
+            label = match.Groups[2].Value;
+            return true;
+        }
+
+        numbers = version;
+        label = "";
+        return false;
+    }
+
+    private static int CompareLabels(string first, string second)
+    {
+        // A version without a label is the finished release and sorts after its pre-releases.
+        if (first.Length == 0 || second.Length == 0)
+        {
+            return second.Length.CompareTo(first.Length);
+        }
+
+        string[] firstParts = first.Split('.');
+        string[] secondParts = second.Split('.');
+        int shared = Math.Min(firstParts.Length, secondParts.Length);
+
+        for (int i = 0; i < shared; i++)
+        {
+            bool firstIsNumber = long.TryParse(firstParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out long firstNumber);
+            bool secondIsNumber = long.TryParse(secondParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out long secondNumber);
+
+            int result;
+            if (firstIsNumber && secondIsNumber)
+            {
+                result = firstNumber.CompareTo(secondNumber);
+            }
+            else if (firstIsNumber != secondIsNumber)
+            {
+                // Numbers sort before words.
+                result = firstIsNumber ? -1 : 1;
+            }
+            else
+            {
+                result = string.Compare(firstParts[i], secondParts[i], StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return firstParts.Length.CompareTo(secondParts.Length);
     }
 
     // The name the new-version window's download button asks by.
